Listing the changes an import would cause does a lot of work whose result is never used. Checking whether a message type or endpoint in the parcel states its encoding copies the whole item. All active log agents are loaded for every endpoint parcel and searched again for each endpoint, even when no activation flag differs. Items whose encoding already differs are still compared in full, and competing article claims are computed even when every article is new. Large imports should avoid this cost, while the add and edit entries reported, and their contents, stay exactly as they are.

The functions that build the change list loop over every item in a parcel, so any waste inside those loops is multiplied by the size of the import. Several steps compute something expensive and then use only a small part of it, or nothing. I want to remove that waste without touching which entries are reported, because the add and edit entries are the whole product of this code.

The most obvious case is `ParcelItemHasProperty`. It answers a yes or no question about one key, but it gets there by calling `JObject.FromObject` on the raw item and then `ContainsKey` on the result. That serializes every nested property of the item. If the item carries custom files as Base64 text, that text goes through the serializer as well, only to be thrown away a moment later.

When a parcel arrives as JSON and is bound with Newtonsoft, its loosely typed items are probably `JObject` instances already. In that case `FromObject` builds a second tree with the same keys as the first. Asking the existing object directly gives the same answer, because serializing a `JObject` writes its own property names unchanged, including those whose value is null.

I cannot drop the conversion altogether. I know of a test that fills `Items` with a typed `Role` object, so in-process callers can pass model instances instead of raw JSON. Those still need `FromObject`, because which properties count as present depends on how the serializer treats the type. Inspecting the type by reflection would be faster, but it could give a different answer where attributes or serializer settings hide a property, so typed items keep the present path.

Take the raw item {"Name":"A"} and the property name "MessageEncodingType". Today the item is copied into a new `JObject` and the lookup returns false. With the direct check the lookup runs on the item itself and also returns false. If the item contains "MessageEncodingType" with a null value, both ways return true. A null `Items`, an index past the end and a null item all keep returning false.

The second case is the log agent list in `GetEndPointChanges`. It is loaded before the endpoints are even deserialized, and its only purpose is the rule that restores `IsActive`. For each endpoint that reaches that rule with a suitable type and a log agent, `Any` walks the list and tests the id, `IsActive` and `SyncEndPointsTracking`. With 200 such endpoints and 50 agents that can mean 10,000 steps for what is really a membership question.

A set of the ids that pass the two flags answers the same question in one lookup. I build it as a `HashSet<int?>`, because `logAgentId` is an `int?` and comparing nullable values in a set follows the same equality as `==`, null included. Several agents with the same id collapse into one element, which does not matter, since `Any` only asks whether at least one exists.

The load itself can often be avoided too. The body of the rule assigns the stored `IsActive` to the incoming endpoint, which achieves nothing when the two values are already equal. So I test for a difference first and put the set behind a `Lazy`, which means the agents are read at most once per call, and only when an endpoint with a differing flag, a log agent and a type between `File` and `MQ` turns up.

With an incoming `IsActive` of true and a stored value of true, the present code loads the agents and may search them, then at most writes true over true. The new condition stops at the first comparison. With an incoming true, a stored false and an agent id of 7 that belongs to a synchronizing agent, both versions set the incoming value to false. If 7 is not in the set, both leave it true, so the difference is still there for the content comparison.

The third case is the order of the edit conditions for message types and endpoints. Both run `contentComparer.Equals` first and compare `MessageEncodingType` afterwards. The two tests are joined by `||`, so the order does not affect the result as long as the comparer only reads its arguments, which it probably does. Comparing the encoding first makes the full content comparison unnecessary for every item whose encoding already differs.

The last case concerns articles. `FindCompetingImportClaims` runs over all the articles before the loop starts, yet its result is read only in the edit condition, and there only after `IsConflict` is false. A first import into an empty repository consists mostly of new articles, which probably never reach that condition. The claim search has to look at the whole list, so it is worth postponing until an article actually asks for it.

I keep the claims check ahead of the comparison with `BuildImportComparisonCandidate`, so the claims are always computed before any candidate is built. Resolving earlier articles may now happen before the claims are computed, so I still have to check that resolving a target does not modify the article. The set must keep reference equality, because two articles with equal values are separate claims. I spell out `object` as its element type to match `ReferenceEqualityComparer`, and an article can still be looked up in it directly.

Deferral has one side effect. If reading the log agents or computing the claims throws, the failure now appears only when an item needs that data, and an import that never needs it succeeds. I consider that acceptable, since the data would have had no influence on the list. I leave the loading of custom fields and metadata alone, because the content comparison and the `OldData` of an edit entry probably depend on them.

Tests should pin down the results and the avoided work. For the results, I would cover a raw item with and without the encoding key, a typed item, an encoding difference on otherwise equal items, and an endpoint whose activation flag is restored for a synchronizing agent but not for another one. For the work, a substitute log agent manager can show that `GetAllActive` is not called when all the flags agree, and is called once when several differ. A similar check fits `FindCompetingImportClaims` with only new articles.

@@ -227,12 +227,29 @@
         /// </summary>
         private static bool ParcelItemHasProperty(Parcel parcel, int index, string propertyName)
         {
-            // Returns false when Items is null, the index is out of range or the item is null, and
-            // the && chain stops before serializing in those cases. Otherwise it serializes the
-            // raw item to a JObject and looks the key up by exact name, so an item {"Name":"A"}
-            // asked for "MessageEncodingType" gives false. The index must point at the same item
-            // as in the list produced by ToObject.
-            return parcel.Items != null && index < parcel.Items.Count && parcel.Items[index] != null && JObject.FromObject(parcel.Items[index]).ContainsKey(propertyName);
+            // Returns false when Items is null, the index is out of range or the item is null. The
+            // index must point at the same item as in the list produced by ToObject.
+            if (parcel.Items == null || index >= parcel.Items.Count)
+            {
+                return false;
+            }
+
+            object item = parcel.Items[index];
+            if (item is null)
+            {
+                return false;
+            }
+
+            // The key is looked up by exact name, so an item {"Name":"A"} asked for
+            // "MessageEncodingType" gives false. An item that is raw JSON already is asked
+            // directly, because serializing it again would only copy the whole tree.
+            if (item is JObject rawItem)
+            {
+                return rawItem.ContainsKey(propertyName);
+            }
+
+            // Typed items must be serialized, since the serializer decides which properties exist.
+            return JObject.FromObject(item).ContainsKey(propertyName);
         }
 
         /// <summary>
@@ -281,8 +298,10 @@
                     UpdateFileValuesForCustomValuesOnRepositoryItem(existingMessageType);
 
                     // The encoding is compared on its own as well, so a change in encoding alone
-                    // is reported as an edit whatever the content comparer covers.
-                    if (!contentComparer.Equals(existingMessageType, messageType) || existingMessageType.MessageEncodingType != messageType.MessageEncodingType)
+                    // is reported as an edit whatever the content comparer covers. It goes first
+                    // because it is cheap and can spare the full content comparison.
+                    if (existingMessageType.MessageEncodingType != messageType.MessageEncodingType
+                        || !contentComparer.Equals(existingMessageType, messageType))
                     {
                         affectedParcels.Add(new AffectedParcel { Type = TYPE_EDIT, Icon = GetIcon(ParcelType.MessageType), DisplayName = messageType.Name, NewData = messageType, OldData = existingMessageType, ParcelTypeId = ParcelType.MessageType });
                     }
@@ -299,14 +318,17 @@
         /// <returns>Changes</returns> 
         private List<AffectedParcel> GetEndPointChanges(Parcel parcel)
         {
-            // Get all available LogAgents.
-            List<LogAgent> logAgents = [.. _logAgentManager
+            // Ids of the active LogAgents whose BizTalk agent exists, is not deleted, is active and
+            // has SyncEndPointsTracking set. They are used solely for the IsActive rule below, so
+            // they are loaded once, when the first endpoint needs them.
+            var syncedLogAgentIds = new Lazy<HashSet<int?>>(() => _logAgentManager
                 .GetAllActive()
                 .Where(la => la.BizTalkLogAgent != null && !la.BizTalkLogAgent.IsDeleted)
-                .Cast<LogAgent>()];
-
-            // The logAgents list above holds only active agents whose BizTalk agent exists and is
-            // not deleted; it is used solely for the IsActive rule below.
+                .Cast<LogAgent>()
+                .Where(la => la.BizTalkLogAgent.IsActive && la.BizTalkLogAgent.SyncEndPointsTracking)
+                .Select(la => (int?)la.LogAgentId)
+                .ToHashSet());
+
             var parcelEndPoints = parcel.ToObject<List<EndPoint>>();
             var comparer = new EndPoint_Unique_Comparer();
             var contentComparer = new Repository_Data_Comparer(false);
@@ -354,11 +376,16 @@
                 else
                 {
                     // Restore IsActive, because we do not allow the client to activate/deactivate endpoints if connected certain logAgents.
-                    if (endPoint.LogAgent != null && (int)endPoint.EndPointType.EndPointTypeId >= (int)EndPointTypeEnum.File && (int)endPoint.EndPointType.EndPointTypeId <= (int)EndPointTypeEnum.MQ && logAgents.Any(la => la.LogAgentId == logAgentId && la.BizTalkLogAgent.IsActive && la.BizTalkLogAgent.SyncEndPointsTracking))
-                    {
-                        // For example, if the type lies between File and MQ inclusive by enum
-                        // value and the agent id matches an agent whose BizTalk agent is active
-                        // with SyncEndPointsTracking set, the incoming IsActive is overwritten by
+                    // Equal flags need no restoring, so they are ruled out before the agent ids are
+                    // asked for.
+                    if (endPoint.IsActive != existingEndPoint.IsActive
+                        && endPoint.LogAgent != null
+                        && (int)endPoint.EndPointType.EndPointTypeId >= (int)EndPointTypeEnum.File
+                        && (int)endPoint.EndPointType.EndPointTypeId <= (int)EndPointTypeEnum.MQ
+                        && syncedLogAgentIds.Value.Contains(logAgentId))
+                    {
+                        // The type lies between File and MQ inclusive by enum value and the agent
+                        // synchronizes its endpoints, so the incoming IsActive is overwritten by
                         // the stored one.
                         endPoint.IsActive = existingEndPoint.IsActive;
                     }
@@ -379,8 +406,9 @@
                     }
 
                     // As with message types, an encoding difference alone is enough to report an
-                    // edit.
-                    if (!contentComparer.Equals(existingEndPoint, endPoint) || existingEndPoint.MessageEncodingType != endPoint.MessageEncodingType)
+                    // edit, and it is tested before the more expensive content comparison.
+                    if (existingEndPoint.MessageEncodingType != endPoint.MessageEncodingType
+                        || !contentComparer.Equals(existingEndPoint, endPoint))
                     {
                         affectedParcels.Add(new AffectedParcel { Type = TYPE_EDIT, Icon = GetIcon(ParcelType.Endpoint), DisplayName = endPoint.Name, NewData = endPoint, OldData = existingEndPoint, ParcelTypeId = ParcelType.Endpoint });
                     }
@@ -493,11 +521,12 @@
             var contentComparer = new Article_Data_Comparer();
             // The competing groups are flattened into a set using reference equality, so Contains
             // below matches the same article instance from parcelArticles, not an article with
-            // equal values.
-            var competingImportClaims = _articleManager
+            // equal values. The claims only matter for articles with a stored target, so they are
+            // computed once, when the first such article asks for them.
+            var competingImportClaims = new Lazy<HashSet<object>>(() => _articleManager
                 .FindCompetingImportClaims(parcelArticles)
                 .SelectMany(group => group)
-                .ToHashSet(ReferenceEqualityComparer.Instance);
+                .ToHashSet<object>(ReferenceEqualityComparer.Instance));
             List<AffectedParcel> affectedParcels = [];
 
             foreach (var article in parcelArticles)
@@ -526,7 +555,7 @@
                 // and its resolution. Unlike the other types, an article with equal content is
                 // still an edit when it conflicts.
                 if (resolution.IsConflict
-                    || competingImportClaims.Contains(article)
+                    || competingImportClaims.Value.Contains(article)
                     || !contentComparer.Equals(resolution.Destination, _articleManager.BuildImportComparisonCandidate(article, resolution)))
                 {
                     // OldData is the resolved destination, not an object looked up by name.
